The win reward in the pet war lobby only changes when the player's ranking answer arrives. If another opponent is set after that, the panel shows the new opponent's figures beside the reward for the previous one, and clearing the opponent leaves the old reward standing.

The reward should always belong to the opponent on screen and the player's last known score, whichever arrives first. It should read "-" while there is no opponent or no ranking answer has come in yet. The reward formula, its wording and the default score for unranked players must stay as they are.

The reward depends on two inputs, the opponent's score and the player's score, and these reach the view by different routes. SetView stores the match data in m_matchData, while the player's score comes through the callback passed to GetMyRankingInfo. Today the whole reward calculation sits inside that callback, so only one of the two routes ever updates the text.

That works when SetView runs first and the ranking answer comes afterwards, because the callback reads whatever m_matchData holds at that moment. In the other order it fails. Once the answer has been handled, a later SetView changes the match data, and nothing recomputes m_textRewardScore until the next ranking answer. The player's score cannot be reused either, since it lives only in pvpDefaultScore, a local variable that is gone when the callback returns.

The comment on m_matchData already states the intended rule: with no opponent, the opponent fields and the reward text show "-". The null branch at the end of SetView does write "-" to the opponent's power, score and rank, but it leaves the reward alone. The matching check for a null m_matchData is in the callback, so the promise holds only after another answer. The comment describes the right behaviour, and I want the code to live up to it rather than weaken the wording.

A concrete case shows the effect. Suppose the base reward is 20, the range 100, the cap 5 and the minimum 10, and the ranking answer gives the player 1200 points. Against an opponent with 1500 the gap is 300, the quotient is 3, and the text shows the label followed by 23. If SetView then receives an opponent with 1000 points, the correct reward is 18, because the gap of -200 divides to -2. Under the present code the text still says 23. With the reward redrawn by SetView it says 18 straight away.

The smallest idea would be to have SetView ask for the ranking again, since the callback would then repair the text. I don't want that. It makes a purely local change of opponent wait for an answer it does not need, and the stale number stays up in the meantime. It would also put the player's own rank and score back to their placeholders every time the opponent changes. The score is already known, so the view should simply remember it.

So I keep the player's score in a field and move the drawing of the reward into one private method that reads both stored inputs. SetView calls it at its end, and the ranking callback calls it after storing the score. Neither caller needs to know which of them came first, and there is a single place that decides between a number and "-".

The arithmetic goes into a method of its own that takes the two scores and returns the amount. I keep each step in its present order: subtract, divide by pvp_score_victory_range as a double, cap with pvp_score_victory_add, cast to long, add pvp_score_atk_victory_default, and apply pvp_score_victory_min last. The order matters because the cast cuts toward zero. With the values above, a gap of -150 gives -1.5, which becomes -1 and a reward of 19, both now and afterwards.

The stored score is a double. The present code already divides in double and holds the result in one, so passing both scores as doubles fits the formula. Whole-number scores of any plausible size are represented exactly there, so the subtraction gives the same gap as before. It also spares the field from having to repeat the exact type of the ranking score.

A score alone is not enough, because a field that still holds zero looks like a player with zero points. If SetView ran before the first ranking answer, an opponent with 1500 would be set against 0, hit the cap of 5 and show 25, only to drop to 23 a moment later. I therefore keep a flag saying that an answer has arrived, and show "-" until then. That matches the placeholders the player's own rank and score carry during the same wait.

Using pvp_score_default before the first answer is tempting, since the callback already falls back to it, but the two situations differ. A callback with null ranking info is an answer: there is no ranking entry to use, and the default is the agreed substitute. No callback yet means the score is simply unknown. I keep the fallback exactly where it is, so null info still counts as an answer, leaves the rank and score texts at "-", and yields a reward based on the default.

The other question is what a refresh does to a score that is already known. setMyRankingInfo resets the rank and score texts to "-" before asking, but it does not touch the reward today, so the previous reward stays until the answer comes. I keep that. Clearing the flag on each refresh would make the reward flash to "-" every time, which is a visible change nobody needs. The cost is that a reward drawn during a refresh may rest on the previous score for a short while, and the callback corrects it as soon as it runs.

Callers keep the same signatures. What they will notice is that SetView now writes the reward text itself, including "-" when the match data is null. Code that calls SetView and then RefreshView ends with the same text as before once the answer arrives. The label is still looked up with ui_description_petwarwinreward and formatted in the same way, so the wording does not move. I place the call at the end of SetView so that it runs after the opponent's own fields have been filled.

The comments need attention too. The header says the ranking callback computes the reward from whichever match data SetView last stored, which would become only half the story, so it should say that both routes redraw it. The note above the placeholders should mention that the reward keeps using the last known score meanwhile. Short summaries on SetView and RefreshView can tell a caller that the order of the two does not matter for the reward.

A test should pin the order first. With the example values, an opponent of 1500 followed by a ranking answer of 1200 must give 23, and the reverse order must give the same. After that, an opponent of 1000 must give 18 without another ranking answer, and null match data must give "-". SetView before any answer must also show "-", and a null ranking answer must produce the reward for the default score. On the formula, a gap of 900 should stop at 25, and a gap of -1500 should land on the minimum of 10 rather than 5.

@@ -1,9 +1,10 @@
 /*
  * Fills the pet war lobby panel with the player's and the opponent's rank, party power and score,
  * the win reward and the ticket counter. SetView shows the opponent's pets and figures from the
- * match data. RefreshView reloads the ticket info and the player's ranking, and the ranking
- * callback computes the reward from whichever match data SetView last stored. Update redraws the
- * ticket text every frame and fetches new ticket info once the charge time has passed.
+ * match data. RefreshView reloads the ticket info and the player's ranking. The reward depends on
+ * the opponent's score and the player's score, which arrive separately, so both SetView and the
+ * ranking callback redraw it from the values stored last. Update redraws the ticket text every
+ * frame and fetches new ticket info once the charge time has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,15 @@
     /// Null when no opponent is set. In that case the opponent fields and the reward text show "-".
     /// </summary>
     private UserPetWarMatchData m_matchData;
+    /// <summary>
+    /// The player's score from the last ranking answer, or the default score if that answer held no
+    /// ranking info. Only meaningful while m_hasMyScore is true.
+    /// </summary>
+    private double m_myScore;
+    /// <summary>
+    /// False until the first ranking answer arrives. Until then the reward text shows "-".
+    /// </summary>
+    private bool m_hasMyScore;
     private bool m_isBot;
     private DungeonTicketInfo m_dungeonTicketInfo;
 
@@ -50,6 +60,11 @@
         return m_isBot;
     }
 
+    /// <summary>
+    /// Shows the given opponent, or "-" in the opponent fields if matchData is null.
+    /// The reward text follows at once, using the player's last known score, so this can be called
+    /// before or after RefreshView.
+    /// </summary>
     public void SetView(bool isBot, UserPetWarMatchData matchData, RankingInfo opponentRankingInfo)
     {
         m_isBot = isBot;
@@ -97,8 +112,15 @@
             m_textOpponentScore.text = "-";
             m_textOpponentRank.text = "-";
         }
-    }
-
+
+        // The reward belongs to the opponent, so it must not wait for the next ranking answer.
+        refreshRewardText();
+    }
+
+    /// <summary>
+    /// Reloads the ticket info and the player's ranking. The reward text is redrawn for the current
+    /// opponent when the ranking answer arrives.
+    /// </summary>
     public void RefreshView()
     {
         UpdateDungeonTicketInfo();
@@ -125,46 +147,68 @@
                 maxPartyPower = System.Math.Max(partyPower, maxPartyPower);
             }
         }
-        // These placeholders stay until the ranking callback fills them in.
+        // These placeholders stay until the ranking callback fills them in. The reward text is left
+        // alone here and keeps using the last known score in the meantime.
         m_textMyRank.text = "-";
         m_textMyPower.text = maxPartyPower.ToString("n0");
         m_textMyScore.text = "-";
         TMonoSingleton<UserManager>.Instance.userRanking.GetMyRankingInfo("petwar_season2", myRankingInfo =>
         {
-            // Without ranking info, the default score stands in as the player's score.
-            var pvpDefaultScore = TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.pvp_score_default;
+            // Without ranking info, the default score stands in as the player's score. Only the
+            // reward uses it, the player's rank and score texts keep their placeholders.
+            double myScore = TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.pvp_score_default;
             if (myRankingInfo != null)
             {
-                pvpDefaultScore = myRankingInfo.Score;
+                myScore = myRankingInfo.Score;
                 m_textMyRank.text = myRankingInfo.Rank.ToString();
                 m_textMyScore.text = myRankingInfo.Score.ToString("n0");
             }
 
-            var atkDefVictoryScore = TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.pvp_score_atk_victory_default;
-            var addPersentMax = TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.pvp_score_victory_add;
-            var rewardScoreMin = TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.pvp_score_victory_min;
-            var scoreDelta = TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.pvp_score_victory_range;
-
-            if (m_matchData == null)
-            {
-                m_textRewardScore.text = "-";
-                return;
-            }
-
-            // The reward is the base plus the score gap divided by the range, capped, cut toward
-            // zero and floored at the minimum. For example, opponent 1500, player 1200 and range
-            // 100 give 3; with a cap of 5 and a base of 20 that is 23. A gap of -200 gives 18
-            // unless the minimum is higher.
-            double atkApplyScore = (m_matchData.score - pvpDefaultScore) / (double)scoreDelta;
-            atkApplyScore = System.Math.Min(atkApplyScore, addPersentMax);
-            double rewardScore = atkDefVictoryScore + (long)atkApplyScore;
-            // 최소값에 의한 처리
-            rewardScore = System.Math.Max(rewardScore, rewardScoreMin);
-
-            m_textRewardScore.text = string.Format("{0} {1}",
-                TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("ui_description_petwarwinreward"),
-                (int)rewardScore);
+            m_myScore = myScore;
+            m_hasMyScore = true;
+            refreshRewardText();
         });
+    }
+
+    /// <summary>
+    /// Redraws the reward text from the stored match data and the player's stored score.
+    /// Must be called whenever either of them changes.
+    /// </summary>
+    private void refreshRewardText()
+    {
+        // Without an opponent, or before the player's score is known, there is no reward to show.
+        if (m_matchData == null || !m_hasMyScore)
+        {
+            m_textRewardScore.text = "-";
+            return;
+        }
+
+        m_textRewardScore.text = string.Format("{0} {1}",
+            TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("ui_description_petwarwinreward"),
+            calculateRewardScore(m_matchData.score, m_myScore));
+    }
+
+    /// <summary>
+    /// Returns the score the player wins by beating an opponent with the given score.
+    /// </summary>
+    private int calculateRewardScore(double opponentScore, double myScore)
+    {
+        var atkDefVictoryScore = TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.pvp_score_atk_victory_default;
+        var addPersentMax = TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.pvp_score_victory_add;
+        var rewardScoreMin = TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.pvp_score_victory_min;
+        var scoreDelta = TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.pvp_score_victory_range;
+
+        // The reward is the base plus the score gap divided by the range, capped, cut toward
+        // zero and floored at the minimum. For example, opponent 1500, player 1200 and range
+        // 100 give 3; with a cap of 5 and a base of 20 that is 23. A gap of -200 gives 18
+        // unless the minimum is higher.
+        double atkApplyScore = (opponentScore - myScore) / (double)scoreDelta;
+        atkApplyScore = System.Math.Min(atkApplyScore, addPersentMax);
+        double rewardScore = atkDefVictoryScore + (long)atkApplyScore;
+        // 최소값에 의한 처리
+        rewardScore = System.Math.Max(rewardScore, rewardScoreMin);
+
+        return (int)rewardScore;
     }
 
     public void OnClickRewardDetailButton()
